The installer's ArcGIS registration step only complains when the registration tool is still running after five seconds. If the tool finishes quickly but fails, for example because the assembly cannot be registered, setup carries on silently. The component then appears installed but is not registered. The same gap exists on uninstall. Because the tool runs in silent mode, the user gets no sign of the problem at all. Setup should report a failed registration or unregistration, including the tool's exit code. The existing timeout message and the arguments passed to the tool should stay as they are.

Both overrides follow the same steps. `Install` calls `base.Install(stateSaver)`, and `Uninstall` calls `base.Uninstall(savedState)`. Each then builds the path to ESRIRegAsm.exe under the common program files folder and starts it with the assembly location in quotes. `Install` passes `/p:Desktop /s` and `Uninstall` passes `/p:Desktop /u /s`. Each then calls `p.WaitForExit(5000)`. The only branch is `if (!p.WaitForExit(5000))`, which shows "Register EgDockTreeView failed" or "UnRegister EgDockTreeView failed". After that `p.Dispose()` runs unconditionally.

The gap is in what that condition tests. `WaitForExit(5000)` returning false means only "still running after 5000 ms". It says nothing about whether the tool succeeded. A tool that starts, finds it cannot register the assembly, and exits with a non-zero code inside the five seconds makes `WaitForExit` return true. No message appears and the installer reports success. The `/s` switch most likely suppresses the tool's own dialogs, so that failure is invisible. This is the real weakness: a timeout is reported, but an actual failure is not.

What I want is a second check once the process has exited. `Process.ExitCode` is only valid after the process has exited, and a true return from `WaitForExit(5000)` guarantees that. So the check goes in an `else if` branch after the timeout branch, never on its own. Reading `ExitCode` on a process that is still running throws, and that would turn a reported timeout into an unhandled exception in the custom action. Keeping it inside the else branch avoids that.

Putting the new branch into both overrides would mean writing the same six lines twice. The two methods are already copies of each other that differ only in the `/u` switch and the message text. So I am moving the shared part into one private helper, `RunRegAsm`. It takes the extra switch text and the failure message. It builds the path, starts the process, waits, checks the timeout and the exit code, and disposes. `Install` and `Uninstall` each shrink to their base call plus one call to the helper.

I considered passing a bool for uninstall and letting the helper choose both the switch and the message. Passing the extra argument text and the message directly keeps the helper simpler, and each caller keeps its own message literal where it was. I did not throw an `InstallException` on failure. Today a timeout only shows a message box and lets setup continue. Rolling back the whole install on a non-zero code would change behaviour well beyond this task. A message matches what the file already does.

The argument strings must not change, since the ArcGIS tool parses them. The new format is `"\"{0}\" /p:Desktop{1} /s"`. With `string.Empty` for `{1}`, this gives exactly `"<location>" /p:Desktop /s`, as `Install` produces now. With `" /u"` it gives `"<location>" /p:Desktop /u /s`, which matches `Uninstall`. The leading space sits inside the uninstall argument, so install gets no double space. The quoting comment moves with the format call, and the comment about the `WaitForExit` return value stays above the timeout branch. I am adding one line about the exit-code branch.

Here are examples with their values. Suppose the tool exits with code 0 after two seconds. Before and after, `WaitForExit(5000)` returns true and `ExitCode` is 0, so no message appears. Now suppose unregistration exits with code 1 after one second. Today no message appears. With the new lines the user sees "UnRegister EgDockTreeView failed (exit code 1)". Finally, suppose registration hangs. `WaitForExit(5000)` returns false and the user sees "Register EgDockTreeView failed", the same text as today. The process is still disposed in every path.

The header comment at the top of the file says the tool is awaited for up to five seconds, but it says nothing about how results are reported. Once the exit code matters, that description is incomplete. I am extending its last sentence to say that a timeout or a non-zero exit code is reported in a message.

Some edge cases stay as they are. If ESRIRegAsm.exe does not exist, `p.Start()` throws, exactly as it does today. Handling that is a separate concern and this change leaves it alone. The five-second limit stays a literal in the one place it is now used. Nothing outside the class calls these overrides except the installer framework, which probably invokes them through `Installer`. The public surface is unchanged: the class, its attribute and both override signatures stay as they are.

A test should pin down the exact argument strings for both the install and uninstall paths, since a stray space or a misplaced `/u` would break registration without anyone noticing. Because `RunRegAsm` starts a real process, the cleanest approach is probably to point it at a small stub executable that exits with a chosen code. Then the test can check three cases: no message for code 0, the exit-code message for a non-zero code, and the plain message when the stub sleeps longer than 5000 ms.

@@ -2,7 +2,8 @@
  * Registers the assembly with the ArcGIS registration tool as an MSI custom action on install, and
  * unregisters it on uninstall. Each override first runs the base installer step. It then starts
  * ESRIRegAsm.exe from the ArcGIS folder under common program files, passing the assembly's own
- * location with /p:Desktop. It waits up to five seconds for the tool to exit.
+ * location with /p:Desktop. It waits up to five seconds for the tool to exit, and reports in a
+ * message both a tool that is still running then and a tool that exits with a non-zero code.
  */
 namespace EgDockTreeView
 {
@@ -50,39 +51,37 @@
         public override void Install(IDictionary stateSaver)
         {
             base.Install(stateSaver);
-            
+            RunRegAsm(string.Empty, "Register EgDockTreeView failed");
+        }
+        public override void Uninstall(IDictionary savedState)
+        {
+            base.Uninstall(savedState);
+            // The arguments are the same as in Install, with /u added to remove the registration.
+            RunRegAsm(" /u", "UnRegister EgDockTreeView failed");
+        }
+
+        private void RunRegAsm(string extraArguments, string failureMessage)
+        {
 			string regasmFilename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), @"ArcGIS\bin\ESRIRegAsm.exe");
 			Process p = new Process();
 			p.StartInfo.FileName = regasmFilename;
             // The assembly path is quoted so that a path containing spaces stays a single
             // argument.
-            p.StartInfo.Arguments = string.Format("\"{0}\" /p:Desktop /s",
-                this.GetType().Assembly.Location);
+            p.StartInfo.Arguments = string.Format("\"{0}\" /p:Desktop{1} /s",
+                this.GetType().Assembly.Location, extraArguments);
             p.Start();
-            // WaitForExit returns false when the tool is still running after 5000 ms, and only
-            // that case shows the message.
+            // WaitForExit returns false when the tool is still running after 5000 ms.
             if (!p.WaitForExit(5000))
             {
-                MessageBox.Show("Register EgDockTreeView failed");
+                MessageBox.Show(failureMessage);
+            }
+            // The exit code is only valid once the tool has exited; a non-zero code means the
+            // registration step itself failed.
+            else if (p.ExitCode != 0)
+            {
+                MessageBox.Show(string.Format("{0} (exit code {1})", failureMessage, p.ExitCode));
             }
             p.Dispose();
-        }
-        public override void Uninstall(IDictionary savedState)
-        {
-            base.Uninstall(savedState);
-			string regasmFilename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), @"ArcGIS\bin\ESRIRegAsm.exe");
-			Process p = new Process();
-			p.StartInfo.FileName = regasmFilename;
-            // The arguments are the same as in Install, with /u added to remove the registration.
-            p.StartInfo.Arguments = string.Format("\"{0}\" /p:Desktop /u /s",
-                this.GetType().Assembly.Location);
-            p.Start();
-            if (!p.WaitForExit(5000))
-            {
-                MessageBox.Show("UnRegister EgDockTreeView failed");
-            }
-            p.Dispose();
-            
         }
   
     }
